An expression such as "ADD (a; 2)", with a space between the function name and its bracket, is rejected because the name is taken for an argument. Whitespace there should be accepted and mean the same as "ADD(a; 2)", since people often type formulas that way.

When State_IdentifierSymbol meets whitespace, it ends the token at once: it calls ExtractArgument and returns State.Space. The summary says the same, that only an open bracket makes the name a function and any other character makes it an argument. For "ADD (a; 2)", the space at index 3 therefore turns ADD into an argument lookup before the bracket at index 4 is ever seen. The bracket then arrives after what already counts as a complete operand, so the parse probably breaks there. The caller treats anything but ParseError.NoError as a failure.

The cause is that one whitespace character is not enough to tell the two kinds of name apart; the next character that is not whitespace is. I look ahead from m_nIndex over the whitespace and choose the function path only if an open bracket is there. The alternative is to put off the decision with an extra state that holds the name until something else arrives. That would spread the change over more handlers and delay the argument lookup for every name followed by a space. The lookahead keeps the choice where the name is still buffered.

With the new lines, "ADD (a; 2)" moves nNext from 3 to 4 and finds the bracket. It then sets m_nIndex to 4, extracts the function and returns State.Operand. This relies on the driving loop advancing the index by one after a handler returns, so that the bracket is stepped over just as it is for "ADD("; that is worth checking. For "a ", nNext reaches 2, the length of the text, so the branch falls through to ExtractArgument and State.Space as it does today. In "a ; 2" the scan stops at the semicolon, m_nIndex stays put and the result is again an argument.

One effect callers can notice is that an unknown name before a spaced bracket, such as "FOO (a)", is now handled as a function name rather than an argument name, so its error should be the function one, which the caller raises as a FunctionException. Tests should pin down that "ADD (a; 2)" and a version with several spaces or a tab give the same tree as "ADD(a; 2)", that a spaced call nested inside another call works, and that "a " and "ADD(a ; 2)" still read a as an argument. The summary has to describe the new rule too.

@@ -313,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// Letters, digits and underscores extend the name. An open bracket makes it a function
-		/// name; any other character ends it as an argument name looked up in the collection.
+		/// Letters, digits and underscores extend the name. An open bracket, directly or after
+		/// whitespace, makes it a function name; anything else ends it as an argument name looked
+		/// up in the collection.
 		/// </summary>
 		private State State_IdentifierSymbol( char c, ref NBaseNode node )
 		{
@@ -341,6 +342,19 @@
 			}
 			else if( Char.IsWhiteSpace( c ) )
 			{
+				// look past the whitespace: "ADD (a; 2)" is a function call like "ADD(a; 2)"
+				int nNext = m_nIndex;
+				while( nNext < m_sExpression.Length && Char.IsWhiteSpace( m_sExpression[ nNext ] ) )
+				{
+					++nNext;
+				}
+				if( nNext < m_sExpression.Length && m_sExpression[ nNext ] == ccOpenBracket )
+				{
+					// continue from the open bracket, without accumulating it
+					m_nIndex = nNext;
+					ExtractFunction( ref node );
+					return State.Operand;
+				}
 				ExtractArgument( ref node );
 				return State.Space;
 			}
